When a person bids South, the bidding box gives no feedback on the calls themselves. The program already works out the call the system would make with South's hand before every call, but the person never sees it. They cannot ask for a hint while bidding, they do not learn afterwards whether their call matched the system, and nothing keeps track of how often it did during the deal. The box should offer a tip on request. After each call it should say whether the call matched the system and show a running score, so the program can be used to practise the system.

Today, when a person plays South, biedenvanspeler first lets the rules make South's call exactly as for a computer seat and keeps that call in systeembod. The person then bids through the bidding box. Afterwards systeembod is used for exactly one thing: deciding whether the records of the rules have to be rolled back because the person called something else. The person never sees the system's call. Once the call is made, the routine sets melding to the empty string and calls meldingtonen, which wipes the line under the buttons. The box goes silent until the next turn.

That wastes information the program already has. The natural use of a sparring program is to practise a system, and the two questions a learner asks are "what does the system bid here?" before calling and "did I bid what the system bids?" afterwards. Both answers sit in systeembod, and the rule number behind it sits in inf right after computerbod. inf is the same text that interpretatie shows as "(regel …)" for the computer seats, so showing it for South fits the program's own conventions.

The wanted behaviour has three parts. A Tip button in the bidding box, pressed while the person is in turn, writes the system's call and its rule under the box. Pressing it does not make a call, so the bidding loop keeps waiting. After the person's call, the line under the box says either that the call equals the system's or which call the system makes there. It also shows a running score for the deal, in the form "(a van b gelijk)". That text stays while the buttons are hidden, because biedkastverbergen only hides controls and does not repaint the box. meldingtonen at the start of South's next turn clears it.

For the score I count only the calls made without a tip. A call made after peeking is not a fair test of the person's judgement, and counting it would inflate the score. So a flag is set to 0 at the start of every South call and to 1 when Tip is pressed. The comparison routine increments the number of own calls, and, when bod equals systeembod, the number of equal calls, only when that flag is 0. The feedback sentence itself is shown after every call, tip or not. The score suffix is added only once there is at least one counted call, so a person who used the tip on the first call sees no confusing "(0 van 0 gelijk)".

I keep the comparison in a small routine of its own, bodvergelijken, placed after meldingtonen. Its only job is to update the counters and set melding and the colour. biedenvanspeler then replaces its `melding = ""` after biedkastverbergen with a call to it, followed by the existing meldingtonen. It runs before the `bod != systeembod` block that restores the older records. That order does not matter, because the comparison reads only bod, systeembod, the flag and the counters. The rule text for the tip is copied into systeemregel directly after `systeembod = bod`. That is the moment inf describes the system's call. Copying it there keeps the tip independent of whatever happens to inf during the person's turn.

I considered writing the system's call into the bidding sheet or into the interpretatie blocks. interpretatie deliberately skips seat 3, and those blocks describe what a call shows to the other seats, not a verdict on it. Using the line that already carries the refusal messages keeps all of the box's feedback in one place. That line is drawn by meldingtonen and already cleared at the start of each South turn.

meldingtonen always paints in red today. That is right for refusals such as "Onvoldoende bod", but wrong for a neutral tip or a congratulation. I add a colour field. knopverwerken resets it to red at its start, where it already resets melding, so every refusal still appears in red. The tip uses dark blue. The comparison uses dark green for an equal call and dark blue for a different one. A different call is not an error, since the person may bid as they like, so it should not look like a refusal. The colour must have a value before the first meldingtonen, which happens in biedenvanspeler before any button is pressed. So biedingbeginnen sets it to red, together with zeroing the two counters. That routine runs once before the first call of the deal, which is also where the counters belong.

The Tip button needs space. The bottom row of the box holds Pas, DBL and RDBL at x 900, 1015 and 1130, each 105 wide, ending at 1235 inside the light blue area that ends at 1245. I narrow the four bottom buttons to 80 and place them 86 apart, at 900, 986, 1072 and 1158. The last ends at 1238, still inside the box and clear of the melding line at 508. "RDBL" still fits easily in 80 at the box's font size. The button is created in biedkastmaken like the others. biedkasttonen and biedkastverbergen show and hide it along with br, so it is only clickable while the person bids. The docstring of biedkastmaken lists the buttons, so it has to name the new one.

In knopverwerken the Tip case comes after the DBL and RDBL cases and before the loop that colours the level buttons. It sets the flag, sets the colour and builds "Tip: het systeem biedt " plus systeembod. It appends " (regel …)" only when systeemregel is not empty, since with no call from the rules there is no rule to name. It leaves bod empty and leaves niveau alone. A level the person already chose therefore stays yellow, and the next strain click still makes the bid. Because bod stays empty, the while loop in biedenvanspeler keeps waiting, exactly as for a refused call. knopgeklikt needs no change. It stores every button except stoppen in buttonclicked, and the Tip button is just another control.

One edge case: the system's call as shown is the call after the legality checks. If the rules proposed something the auction forbids, systeembod is "Pas", and the rule text may belong to the proposal rather than to the pass. I accept that, because it reflects what the system would actually call at the table. Another edge case: the comparison is a plain text equality of bod and systeembod, the same test that already decides the rollback. So "gelijk" in the feedback means exactly the case in which the rules' records are kept. That consistency is worth more than any looser notion of sameness.

Take an example. South's first turn: the rules would open 1♥, and the person bids 1♠ without a tip. Today melding becomes empty and the line is blank. With the change, the counters go to 1 own call and 0 equal, and the line shows, in dark blue, "Het systeem biedt hier 1♥   (0 van 1 gelijk)". On the next turn the system passes, the person presses Tip and sees "Tip: het systeem biedt Pas", plus the rule when there is one. The person then passes. The counters stay at 0 of 1, and the line shows, in dark green, "Gelijk aan het systeem: Pas   (0 van 1 gelijk)".

Nothing changes when the computer plays the series. biedenvanspeler is only reached for seat 3 with a person playing, and biedkastmaken only runs then. The refusal texts, their red colour and the rules for accepting calls stay as they are. No setting or file format is touched.

A test should pin down four things. Pressing Tip never ends the person's turn. A call after a tip leaves both counters unchanged. An equal call increments both counters and a different one only the first. The feedback text has no score suffix while no call has been counted yet. It should also check that a refused strain click right after a tip is still shown in red.

@@ -32,6 +32,28 @@
     /// The text shown under the bidding box, e.g. why a call was refused.
     /// </summary>
     private static Primitive melding;
+    /// <summary>
+    /// The colour of melding: red for a refused call, other colours for a tip or for the
+    /// comparison with the system.
+    /// </summary>
+    private static Primitive meldingkleur;
+    /// <summary>
+    /// The Tip button of the bidding box, which shows the call the system would make with
+    /// South's hand (systeembod) and the rule it comes from (systeemregel).
+    /// </summary>
+    private static Primitive tipknop;
+    private static Primitive systeemregel;
+    /// <summary>
+    /// 1 when the person has asked for a tip during the present call; such a call does not
+    /// count in the comparison with the system.
+    /// </summary>
+    private static Primitive tipgevraagd;
+    /// <summary>
+    /// The comparison with the system over the deal: the calls of the person made without a
+    /// tip, and how many of them were the call the system would make.
+    /// </summary>
+    private static Primitive eigenbiedingen;
+    private static Primitive gelijkbiedingen;
 
     static void Main()
     {
@@ -122,6 +144,9 @@
         biedingbegonnen = 1;
         pas = 0;
         geboden = 0;
+        eigenbiedingen = 0;
+        gelijkbiedingen = 0;
+        meldingkleur = "red";
         Controls.ButtonClicked += knopgeklikt;
         // Columns run W, N, O, Z, so West is before every dealer but itself, North before East
         // and South, and East before South.
@@ -450,8 +475,8 @@
 
     /// <summary>
     /// The bidding box, right of South's hand: levels 1 to 7 (button), strains ♣ ♦ ♥ ♠ SA (a1 to
-    /// e1), and Pas (bp), DBL (bl) and RDBL (br). The buttons are hidden except while the person
-    /// bids.
+    /// e1), Pas (bp), DBL (bl), RDBL (br) and Tip (tipknop), which shows the system's call. The
+    /// buttons are hidden except while the person bids.
     /// </summary>
     internal static void biedkastmaken()
     {
@@ -479,12 +504,15 @@
         Controls.SetSize(c1, zoom * 62, zoom * 36);
         Controls.SetSize(d1, zoom * 62, zoom * 36);
         Controls.SetSize(e1, zoom * 62, zoom * 36);
+        // Pas, DBL, RDBL and Tip share the bottom row, 86 apart.
         bp = Controls.AddButton("Pas", zoom * 900, zoom * 466);
-        bl = Controls.AddButton("DBL", zoom * 1015, zoom * 466);
-        br = Controls.AddButton("RDBL", zoom * 1130, zoom * 466);
-        Controls.SetSize(bp, zoom * 105, zoom * 36);
-        Controls.SetSize(bl, zoom * 105, zoom * 36);
-        Controls.SetSize(br, zoom * 105, zoom * 36);
+        bl = Controls.AddButton("DBL", zoom * 986, zoom * 466);
+        br = Controls.AddButton("RDBL", zoom * 1072, zoom * 466);
+        tipknop = Controls.AddButton("Tip", zoom * 1158, zoom * 466);
+        Controls.SetSize(bp, zoom * 80, zoom * 36);
+        Controls.SetSize(bl, zoom * 80, zoom * 36);
+        Controls.SetSize(br, zoom * 80, zoom * 36);
+        Controls.SetSize(tipknop, zoom * 80, zoom * 36);
         biedkastverbergen();
     }
 
@@ -508,6 +536,7 @@
         Controls.ShowControl(bp);
         Controls.ShowControl(bl);
         Controls.ShowControl(br);
+        Controls.ShowControl(tipknop);
     }
 
     /// <summary>
@@ -529,13 +558,16 @@
         Controls.HideControl(bp);
         Controls.HideControl(bl);
         Controls.HideControl(br);
+        Controls.HideControl(tipknop);
     }
 
     /// <summary>
     /// South's call by the person. First the rules make South's call as for a computer seat
     /// (systeembod), so that partner can answer a call of the system as he expects it; then the
     /// person calls through the bidding box. A call other than the system's gets back what the
-    /// rules had recorded before, plus what an opening shows (eigenbodvastleggen).
+    /// rules had recorded before, plus what an opening shows (eigenbodvastleggen). The Tip button
+    /// shows the system's call beforehand; afterwards the line under the box compares the call
+    /// with the system's (bodvergelijken).
     /// </summary>
     internal static void biedenvanspeler()
     {
@@ -548,6 +580,8 @@
         vorigeopen = open;
         computerbod();
         systeembod = bod;
+        systeemregel = inf;
+        tipgevraagd = 0;
         bod = "";
         niveau = 0;
         melding = "";
@@ -566,7 +600,7 @@
             knopverwerken();
         }
         biedkastverbergen();
-        melding = "";
+        bodvergelijken();
         meldingtonen();
         if (Primitive.ConvertToBoolean(bod != systeembod))
         {
@@ -585,11 +619,12 @@
     /// Handles the button in buttonvalue: a level is kept in niveau (and shown yellow); a
     /// strain then makes the bid, unless it is not higher than the last bid (vorigebiedhoogte);
     /// Pas always goes; DBL and RDBL only where they are allowed. A refused call leaves bod empty
-    /// and says why under the box.
+    /// and says why under the box. Tip shows the system's call under the box and makes no call.
     /// </summary>
     internal static void knopverwerken()
     {
         melding = "";
+        meldingkleur = "red";
         hoogte = 0;
         i = 1;
         while (Primitive.ConvertToBoolean(i <= 7))
@@ -673,6 +708,16 @@
                 melding = "RDBL mag alleen na een DBL van de tegenpartij";
             }
         }
+        if (Primitive.ConvertToBoolean(buttonvalue == tipknop))
+        {
+            tipgevraagd = 1;
+            meldingkleur = "darkblue";
+            melding = "Tip: het systeem biedt " + systeembod;
+            if (Primitive.ConvertToBoolean(systeemregel != ""))
+            {
+                melding = melding + " (regel " + systeemregel + ")";
+            }
+        }
         i = 1;
         while (Primitive.ConvertToBoolean(i <= 7))
         {
@@ -690,15 +735,48 @@
     }
 
     /// <summary>
-    /// Writes melding in the line under the buttons of the bidding box.
+    /// Writes melding in the line under the buttons of the bidding box, in the colour
+    /// meldingkleur.
     /// </summary>
     internal static void meldingtonen()
     {
         GraphicsWindow.BrushColor = "lightblue";
         GraphicsWindow.FillRectangle(zoom * 895, zoom * 508, zoom * 350, zoom * 30);
-        GraphicsWindow.BrushColor = "red";
+        GraphicsWindow.BrushColor = meldingkleur;
         GraphicsWindow.FontSize = zoom * 13;
         GraphicsWindow.DrawText(zoom * 900, zoom * 512, melding);
+    }
+
+    /// <summary>
+    /// After the person's call: melding says whether the call is the one the system would make,
+    /// and, once a call without a tip has been made, the score of the deal so far (calls equal
+    /// to the system's out of the calls made without a tip). The text stays under the hidden
+    /// buttons until the next call of South.
+    /// </summary>
+    internal static void bodvergelijken()
+    {
+        if (Primitive.ConvertToBoolean(tipgevraagd == 0))
+        {
+            eigenbiedingen = eigenbiedingen + 1;
+            if (Primitive.ConvertToBoolean(bod == systeembod))
+            {
+                gelijkbiedingen = gelijkbiedingen + 1;
+            }
+        }
+        if (Primitive.ConvertToBoolean(bod == systeembod))
+        {
+            meldingkleur = "darkgreen";
+            melding = "Gelijk aan het systeem: " + bod;
+        }
+        else
+        {
+            meldingkleur = "darkblue";
+            melding = "Het systeem biedt hier " + systeembod;
+        }
+        if (Primitive.ConvertToBoolean(eigenbiedingen > 0))
+        {
+            melding = melding + "   (" + gelijkbiedingen + " van " + eigenbiedingen + " gelijk)";
+        }
     }
 
     /// <summary>
